The work order technician table repeats the facts about its nine columns in several hand-kept places: the quoted source name text, the column mappings, the captions and the GetDate() entries. Nothing ties these together, so adding or renaming a column means several matching changes, and a missed one leaves the table quietly inconsistent. Describe each column's mapping facts once and have the table's setup follow from that description. The source names, their order, the mappings, the captions, the GetDate() behaviour and the existing column properties must all stay exactly as they are.

The table class tells the persistence layer about its columns in four separate ways. SourceColumnNames is one long literal with nine quoted names. The ColumnMappings collection is filled by nine Add calls, each repeating the same name twice. InitColumnProperties assigns nine captions, each equal to the column's name. UpdateTableMappingInfo then singles out CreateDate and ModifyDate by string key to give them GetDate(). All of these describe the same nine columns, and only care keeps them in step.

The root of the problem is that the column has no description of its own in this class. What exists is a set of parallel lists, and the relation between them lives in comments: one says the quoted names appear in the same order as the mappings below, another says that every column maps to a source column of the same name. Those are rules the code could enforce by construction, and today it only states them.

The failure this invites is easy to picture. Suppose a tenth column called Notes is wanted. If someone adds it to the mappings and the captions but forgets the quoted literal, the code still compiles, and the source name text simply does not mention Notes. The fault would probably surface only when rows are fetched or saved, a long way from the omission. The reverse slip, a name in the literal with no mapping, compiles just as happily.

So I want one ordered list of column entries in the table class, with everything else derived from it. An entry carries the name and, optionally, the expression the database evaluates on insert and the one it evaluates on update. For seven of the columns only the name matters. CreateDate carries an insert expression, and ModifyDate carries both.

A plain array of names is the smaller option, and I considered it. It would serve the source text, the mappings and the captions, but the GetDate() assignments would remain a separate block keyed by string, so a renamed date column would still need attention in two spots. Which columns the database stamps is as much a fact about a column as its name is, and a small private class with three read-only values is a modest price for keeping them together. I keep it private and nested because nothing outside the table has any use for it.

I also considered reading the names from the table's own Columns collection at run time. That ties the mapping to whatever has been loaded by the time the mapping is requested, and I would have to establish when the persistence layer fills that collection. A static list has no such dependency: it is initialised before first use, whichever method is called first and whenever the base class calls it.

The quoted source text is where I have to be most careful. The present literal separates names with a comma and a space, wraps each in double quotes, and ends with a space after the last closing quote. I wrap each name in quotes, join with a comma and a space, and append one space. The text therefore begins with "Id", "CompanyCode", "CreateDate" and ends with "TransactionDetailId" followed by that trailing space, the same characters as today. The trailing space looks accidental, but this text probably goes into generated SQL, so I keep it and say in a comment that it is deliberate.

The mappings follow the same list in the same order. For WorkOrderId, the present code adds the pair WorkOrderId and WorkOrderId, and the loop adds exactly that pair in the fifth position. The Clear call stays ahead of the loop, so any entries already in the collection are still dropped before ours go in. Its comment currently talks about nine pairs below; it has to speak of one pair per entry instead, or it would become false the first time the list grows.

For the database stamps, take ModifyDate. At present both ColumnInsertMap["ModifyDate"] and ColumnUpdateMap["ModifyDate"] receive GetDate(). Its entry holds that expression in both slots, so the loop writes the same two values. CreateDate has a null update expression, so the loop sets its insert value only, and ColumnUpdateMap gets no CreateDate key from this method, just as now. The update entry for ModifyDate is now written after its insert entry rather than before it, but they sit in different maps, and within the insert map CreateDate still comes before ModifyDate.

A null expression has to mean "leave the map alone" and never "store null". For TotalHours both expressions are null, so neither map is touched and whatever the base call put there for that column survives. That matters because the base maps are built first and this method is meant only to lay its own values over them. Writing null or an empty string for the other seven columns could well disturb how their values reach the database.

Captions need slightly more thought, because today they are set through the typed properties such as IdColumn and CompanyCodeColumn. A loop cannot reach those by name without reflection, so I ask GetColumn for each entry's name, with the same true argument the typed properties already pass. EmployeeId therefore still ends up with the caption EmployeeId. One side effect is that initialising captions no longer fills the cached lookup fields; each stays null until its own property is first read, which is what the comment above those fields already describes.

The typed properties themselves stay. The row class reads all nine of them through its TypedTable property, so their names and their DataColumn type are a contract with other code. Deriving them from the list is not possible in plain C# anyway, and replacing them with lookups by string would throw away checking at compile time. A new column thus still needs a property of its own when typed access is wanted, and the comment on the list says so, to keep anyone from believing that one entry is the whole job.

Names have to be carried over character for character, SeviceDepartment included. It appears in exactly that form in the quoted text, in the mapping and in the caption, and the mapping points at a source column of that name, so any tidying would alter what is sent to the database. I also stay with language features that suit the style here: an anonymous delegate with Array.ConvertAll, ordinary foreach loops and read-only properties with explicit fields. System is already imported, so no new using directive is needed.

A test should pin the results rather than the list. It should compare SourceColumnNames with the full literal, trailing space included; check that there are nine mappings, in order, each with equal source and table names; and check that every caption equals its column name. For the maps, it should assert GetDate() for CreateDate and ModifyDate on insert and for ModifyDate on update, and that this method contributes no update entry for CreateDate. CreateTableMappingInfo and UpdateTableMappingInfo are protected, so a small derived table in the test project is probably the simplest way to reach them. The factory tests that call WorkOrderTechnician.Create should need no change.

@@ -4,7 +4,9 @@
  * to the manager and fills the caller's values; on any exception it logs and returns null. The
  * table builds every row as a WorkOrderTechnician and caches its column lookups. It also maps nine
  * columns one-to-one onto dbo.WorkOrderTechnician, and makes the database's GetDate() supply
- * CreateDate on insert and ModifyDate on insert and update.
+ * CreateDate on insert and ModifyDate on insert and update. The source names, the mappings, the
+ * captions and the GetDate() entries are all derived from one list of column entries in the table
+ * class.
  */
 using System;
 using System.Data;
@@ -74,6 +76,50 @@
 public class WorkOrderTechnicianDataTable : EntityTable, IRdbTable {
 
   /// <summary>
+  /// SQL expression that makes the database supply its current time.
+  /// </summary>
+  private const string DatabaseNow = "GetDate()";
+
+  /// <summary>
+  /// The mapped columns, in source order. The source name text, the column mappings, the
+  /// database-supplied values and the captions are all derived from these entries. A new column
+  /// needs an entry here and, for typed access, a column property below.
+  /// </summary>
+  private static readonly ColumnSpec[] sColumnSpecs = new ColumnSpec[] {
+    new ColumnSpec("Id"),
+    new ColumnSpec("CompanyCode"),
+    new ColumnSpec("CreateDate", DatabaseNow, null),
+    new ColumnSpec("ModifyDate", DatabaseNow, DatabaseNow),
+    new ColumnSpec("WorkOrderId"),
+    new ColumnSpec("EmployeeId"),
+    new ColumnSpec("TotalHours"),
+    new ColumnSpec("SeviceDepartment"),
+    new ColumnSpec("TransactionDetailId")
+  };
+
+  /// <summary>
+  /// Describes one mapped column. The name serves as table column, source column and caption. A
+  /// null expression means that this table leaves the corresponding insert or update map alone.
+  /// </summary>
+  private sealed class ColumnSpec {
+    private readonly string mName;
+    private readonly string mInsertExpression;
+    private readonly string mUpdateExpression;
+
+    public ColumnSpec(string pName) : this(pName, null, null) { }
+
+    public ColumnSpec(string pName, string pInsertExpression, string pUpdateExpression) {
+      this.mName = pName;
+      this.mInsertExpression = pInsertExpression;
+      this.mUpdateExpression = pUpdateExpression;
+    }
+
+    public string Name { get { return this.mName; } }
+    public string InsertExpression { get { return this.mInsertExpression; } }
+    public string UpdateExpression { get { return this.mUpdateExpression; } }
+  }
+
+  /// <summary>
   /// Each field caches one DataColumn lookup and stays null until its accessor first runs.
   /// </summary>
   private DataColumn mIdColumn;
@@ -177,50 +223,46 @@
     tableMappingInfo.SourceOwnerName = "dbo";
     tableMappingInfo.SourceTableName = "WorkOrderTechnician";
     tableMappingInfo.ConcurrencyColumnName = "";
-    // The quoted source names appear in the same order as the column mappings added below.
-    tableMappingInfo.SourceColumnNames = "\"Id\", \"CompanyCode\", \"CreateDate\", \"ModifyDate\", \"WorkOrderId\", \"EmployeeId\", \"TotalHours\", \"SeviceDepartment\", \"TransactionDetailId\" ";
+    // The quoted source names appear in the same order as the column mappings added below. The
+    // trailing space is a deliberate part of the text.
+    string[] quotedNames = Array.ConvertAll<ColumnSpec, string>(sColumnSpecs,
+      delegate(ColumnSpec pSpec) { return "\"" + pSpec.Name + "\""; });
+    tableMappingInfo.SourceColumnNames = string.Join(", ", quotedNames) + " ";
       
     System.Data.Common.DataColumnMappingCollection columnMappings = tableMappingInfo.TableMapping.ColumnMappings;
-    // Clearing first ensures the mapping holds exactly the nine pairs below, even if it already
-    // had entries.
+    // Clearing first ensures the mapping holds exactly one pair per column entry, even if it
+    // already had entries.
     columnMappings.Clear();
     // Every column maps to a source column of the same name.
-    columnMappings.Add("Id", "Id");
-    columnMappings.Add("CompanyCode", "CompanyCode");
-    columnMappings.Add("CreateDate", "CreateDate");
-    columnMappings.Add("ModifyDate", "ModifyDate");
-    columnMappings.Add("WorkOrderId", "WorkOrderId");
-    columnMappings.Add("EmployeeId", "EmployeeId");
-    columnMappings.Add("TotalHours", "TotalHours");
-    columnMappings.Add("SeviceDepartment", "SeviceDepartment");
-    columnMappings.Add("TransactionDetailId", "TransactionDetailId");
+    foreach (ColumnSpec spec in sColumnSpecs) {
+      columnMappings.Add(spec.Name, spec.Name);
+    }
 
     return tableMappingInfo;
   }
 
   protected override void UpdateTableMappingInfo() {
-    // The base maps are built first, so the three entries below are added on top of them or
-    // replace what the base set.
+    // The base maps are built first, so the expressions below are added on top of them or
+    // replace what the base set. Columns without an expression keep what the base set.
     base.UpdateTableMappingInfo();
     // Example: an insert stamps both CreateDate and ModifyDate with the database's GetDate(), and
     // a later update restamps only ModifyDate.
-    base.TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-    base.TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-    base.TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+    foreach (ColumnSpec spec in sColumnSpecs) {
+      if (spec.InsertExpression != null) {
+        base.TableMappingInfo.ColumnInsertMap[spec.Name] = spec.InsertExpression;
+      }
+      if (spec.UpdateExpression != null) {
+        base.TableMappingInfo.ColumnUpdateMap[spec.Name] = spec.UpdateExpression;
+      }
+    }
   }
 
   public override void InitColumnProperties() {
     base.InitColumnProperties();
     // Each caption is simply the column's own name.
-    IdColumn.Caption = "Id";
-    CompanyCodeColumn.Caption = "CompanyCode";
-    CreateDateColumn.Caption = "CreateDate";
-    ModifyDateColumn.Caption = "ModifyDate";
-    WorkOrderIdColumn.Caption = "WorkOrderId";
-    EmployeeIdColumn.Caption = "EmployeeId";
-    TotalHoursColumn.Caption = "TotalHours";
-    SeviceDepartmentColumn.Caption = "SeviceDepartment";
-    TransactionDetailIdColumn.Caption = "TransactionDetailId";
+    foreach (ColumnSpec spec in sColumnSpecs) {
+      base.GetColumn(spec.Name, true).Caption = spec.Name;
+    }
   }
 }
 }
